Several steps in CodeIDEBaseComponent already have a calm outcome for having nothing to work on, such as a missing file, an empty text, a JSON null or no open editor. Close relatives of those cases still throw or get the wrong answer: a blank path, an empty extension, an unset text, a JSON value that is not a string, an editor without a usable window, a file whose folder is gone, or a missing file counted as newer than an unset timestamp. Each should end like the case it resembles, while ordinary input keeps its present results and codes.

The steps in question all know what to do when there is nothing to act on. One answers 127 for a file that does not exist, one answers 25 for an empty text, one only clears b when no document editor is open. The trouble sits just beside those cases. Input that means the same thing to a user, but arrives in a slightly different shape, gets past the check and ends in an exception or a misleading code. I want each step to recognise the neighbouring shape and give the answer it already has.

The write-time comparison in IsGenericMatchThisAssembly is the subtle one, because nothing throws. File.GetLastWriteTimeUtc does not complain about a missing file; it returns midnight on 1 January 1601, UTC. Against a real LastModified that is older, so the code is 91 and all is well. If LastModified was never set and is still the default DateTime in year 1, then 1601 is later, the test is true, and the code is 1*16 + 91 = 107. A file that is not there is reported as newer than what is stored.

Asking File.Exists first settles that. With the same missing path and the same default LastModified, the flag stays false and the code is 91. For a file that exists, the comparison is exactly the present one, so a newer file still gives 107 and an equal or older one 91. Two side effects follow. A blank path, which makes GetLastWriteTimeUtc throw today, now gives 91. A directory path, which does have a write time, no longer counts as newer. Since g is a FileContentInfo, l is probably always meant to be a file, so I accept that.

I considered comparing the result with the 1601 value instead of asking whether the file exists. That hides the intent behind a magic date and still leaves the blank path throwing. The existence check says what is meant, and its cost is one more file system query.

GetAttributeCheckPermitOnly has a comment that promises something the code does not do. It says an empty f gives an empty string, but Substring(1) on a string of length 0 raises ArgumentOutOfRangeException, because the start index lies past the end. Only a one-character string gives an empty result today. I make the promise true by treating length 0 on its own. So ".cs" still becomes "cs", "." still becomes "", and "" now becomes "" instead of throwing. A null f keeps throwing, as the comment already says.

I am tempted to go further there and drop the first character only when it is a dot. I leave that alone. The method drops whatever comes first, and some callers probably pass text with another leading marker, so a stricter rule could change results that are right today.

DisallowPublisherPolicyIResourceWriter takes one entry of a path array and builds a FileInfo from it. An entry of "" makes that constructor throw ArgumentException, and a null entry makes it throw ArgumentNullException. One blank entry therefore stops the step before it can choose a code, even though 127 already stands for a path with no file behind it. The new lines test for a blank entry straight after reading it and answer 127 directly. For "scripts/a.py" nothing moves: f becomes "a.py", and the code is 125 or 127 depending on whether the file exists.

The blank branch also has to decide what f and g hold. Leaving them untouched would keep the name and FileInfo of an earlier entry, which is worse than having none. I set f to an empty string and g to null, since no FileInfo can be built from a blank path. Whatever runs after code 127 probably just moves on to the next entry, but it still has to be checked that it does not read g. I use the whitespace test because a path of spaces only is refused on Windows as well; the price is that a file literally named with a single space on another system is now passed over.

getNextChannelSinkgetPrincipal reads the Length of FileInfoResultHandlerConverter, so a null value throws, and its own comment notes that another check tolerates null. An unset text and an empty text both mean there is nothing in it, so both should give 25. Using string.IsNullOrEmpty does that and keeps 24 for any text with at least one character.

CloseGetChannelKeyword reads a JSON value with GetString. For a JSON null that returns null and the step carries on with c = 338, so whatever follows already has to accept a null g. For a number such as 42, or for true, an object or an array, GetString throws InvalidOperationException. With the new lines only a value whose kind is String is read, and every other kind leaves g null. So "abc" gives "abc" as before, null gives null as before, and 42 gives null where it used to throw.

The alternative is to take the raw text, which would turn 42 into "42". I reject it, because it would make an object or an array look like a legitimate string and hand JSON source to code that expects a plain value. There is a cost in the route I take: if the exception is caught and reported elsewhere, which the System.Exception ref makes likely, a wrongly typed value no longer produces that report and behaves as an absent one instead.

SetGlobalResourceContextDefaultCultureReadOnlyDictionary skips its work when Instances.DocumentEditor is null. An editor object can also exist without a usable window, either because its handle has not been created yet or because the form is disposed. Control.Invoke needs a handle to marshal onto and throws in that state. I fold both conditions into the existing check, so the method only clears b. Calling setDescriptionTextReader directly would avoid the exception too, but it would run on whichever thread happens to be calling, which is exactly what the Invoke is there to prevent. The window can still close between the check and the call; that narrow race remains.

ResolvePolicyGroupsParameters deletes the file at f. File.Delete is quiet when the file is already gone, yet it throws DirectoryNotFoundException when the folder has gone with it. The wanted state, no file at that path, holds in both cases, so I catch that one exception and let the step finish with b = 3 and c = 353. I prefer this to a File.Exists test in front, because that would also silence a path that turns out to be a directory. A locked or read-only file must still fail loudly, and a blank path still throws.

Tests should pin the neighbouring cases next to the ones they now match: a missing file with a default LastModified gives 91 while a really newer file gives 107; an empty extension gives an empty string; a blank entry gives 127 with an empty f and a null g; null and empty text both give 25; a JSON 42 leaves g null with c = 338; deleting inside a vanished folder ends at 353. One more test should hold a file open on Windows and confirm that the delete still throws. The editor case is harder to automate, but a form whose handle was never created is enough to show why the check is needed. I also state the general rule in the opening comment, so that the next step written here follows it.

@@ -6,6 +6,10 @@
  * written as flag times a step plus a base, so one condition yields one of two fixed numbers. The
  * rest set b to 0, or set b and c as a pair. Several helpers return default and hand their real
  * output back through a ref parameter instead.
+ *
+ * A helper that has an outcome for "nothing to work on" (a missing file, an empty text, a JSON
+ * null, no open editor) gives that same outcome for the close relatives of the case, such as a
+ * blank path or an editor without a window. Other failures, a locked file for example, still throw.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -43,9 +47,19 @@
 {
     private static void IsGenericMatchThisAssembly(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
-        // Compares the UTC write time of path l on disk with the LastModified stored in g. If the
-        // disk file is newer, q = 1*16 + 91 = 107; if it is equal or older, q = 91.
-        int q = ((File.GetLastWriteTimeUtc(l) > g.LastModified ? 1 : 0) * 16) + 91;
+        bool p;
+        // Compares the UTC write time of path l on disk with the LastModified stored in g. A file
+        // that is not there is never newer. GetLastWriteTimeUtc does not throw for a missing file
+        // but reports the year 1601, which is still later than a LastModified that was never set,
+        // so the existence of the file is settled first.
+        p = false;
+        if (File.Exists(l))
+        {
+            p = File.GetLastWriteTimeUtc(l) > g.LastModified;
+        }
+
+        // If the disk file is newer, q = 1*16 + 91 = 107; if it is equal, older or missing, q = 91.
+        int q = ((p ? 1 : 0) * 16) + 91;
         a = q;
     }
 
@@ -129,9 +143,17 @@
     private static string GetAttributeCheckPermitOnly(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, string g)
     {
         string i;
-        // Drops the first character, so ".cs" becomes "cs". An empty f gives an empty string, and
-        // a null f throws.
-        i = f.Substring(1);
+        // Drops the first character, so ".cs" becomes "cs". An empty f has no first character, and
+        // Substring(1) would throw for it, so it is answered with an empty string. A null f throws.
+        if (f.Length == 0)
+        {
+            i = string.Empty;
+        }
+        else
+        {
+            i = f.Substring(1);
+        }
+
         b = 0;
         return i;
     }
@@ -153,9 +175,21 @@
     private static void DisallowPublisherPolicyIResourceWriter(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref FileInfo g, ref double i, ref DefaultInterpolatedStringHandler j, ref object k, CodeIDEBaseComponent l)
     {
         string p;
-        // Takes entry e of d as a file path. For "scripts/a.py", f becomes "a.py". The extension
-        // lookup on the following line discards its result.
+        // Takes entry e of d as a file path.
         p = d[e];
+        // A blank entry names no file, and FileInfo throws when it is built from one. It gets the
+        // same code as a missing file, 127. f and g are reset too, so that nothing of an earlier
+        // entry is left in them.
+        if (string.IsNullOrWhiteSpace(p))
+        {
+            f = string.Empty;
+            g = null;
+            a = 127;
+            return;
+        }
+
+        // For "scripts/a.py", f becomes "a.py". The extension lookup on the following line
+        // discards its result.
         Path.GetExtension(p);
         string m = Path.GetFileName(p);
         f = m;
@@ -207,9 +241,9 @@
 
     private static string getNextChannelSinkgetPrincipal(ref int a, ref int b, ref int c, ref string d, ref ReadOnlySpan<char> e, ref ReadOnlySpan<char> f, ref object g, ref Guid i, CodeIDEBaseComponent j)
     {
-        // A non-empty FileInfoResultHandlerConverter gives 24, and an empty one gives 25. A null
-        // value throws here, unlike the null-tolerant check further down.
-        int k = ((j.FileInfoResultHandlerConverter.Length > 0 ? 0 : 1)) + 24;
+        // A non-empty FileInfoResultHandlerConverter gives 24. An empty one gives 25, and so does
+        // one that was never set: both mean that there is no text to work with.
+        int k = ((string.IsNullOrEmpty(j.FileInfoResultHandlerConverter) ? 1 : 0) * 1) + 24;
         a = k;
         return default;
     }
@@ -280,9 +314,21 @@
 
     private static void CloseGetChannelKeyword(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions j, ref JsonDocument k, ref JsonElement l, ref JsonElement m, ref System.Exception n, ref List<CodeIDEBaseComponent>.Enumerator o, CodeIDEBaseComponent p)
     {
-        // JsonElement.GetString gives null for a JSON null and throws InvalidOperationException
-        // for any other non-string kind. The value is stored in g before b and c are set.
-        string q = m.GetString();
+        string q;
+        // JsonElement.GetString gives null for a JSON null but throws InvalidOperationException
+        // for any other non-string kind. A number, a boolean, an object or an array holds no
+        // usable text either, so all of them are treated like the JSON null. The raw JSON text is
+        // not used in their place, because it would pass for a real string later on.
+        if (m.ValueKind == JsonValueKind.String)
+        {
+            q = m.GetString();
+        }
+        else
+        {
+            q = null;
+        }
+
+        // The value is stored in g before b and c are set.
         g = q;
         b = 3;
         c = 338;
@@ -343,9 +389,14 @@
     private static void SetGlobalResourceContextDefaultCultureReadOnlyDictionary(ref int a, ref int b, ref int c, CodeIDEBaseComponent d)
     {
         GH_DocumentEditor documentEditor = Instances.DocumentEditor;
+        bool e;
         // With no document editor open there is no window to marshal onto, so the method only
-        // clears b.
-        if ((object)documentEditor == null)
+        // clears b. The same holds for an editor that is already disposed or whose window handle
+        // has not been created yet: Control.Invoke would throw for both.
+        e = (object)documentEditor != null
+            && !documentEditor.IsDisposed
+            && documentEditor.IsHandleCreated;
+        if (!e)
         {
             b = 0;
             return;
@@ -459,8 +510,18 @@
 
     private static void ResolvePolicyGroupsParameters(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions j, ref JsonDocument k, ref JsonElement l, ref JsonElement m, ref System.Exception n, ref List<CodeIDEBaseComponent>.Enumerator o, CodeIDEBaseComponent p)
     {
-        // Deletes the file at path f, then sets b = 3 and c = 353.
-        File.Delete(f);
+        // Deletes the file at path f, then sets b = 3 and c = 353. File.Delete is silent when only
+        // the file is missing but throws when its folder is missing as well.
+        try
+        {
+            File.Delete(f);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder is gone and the file with it, so there is nothing left to delete. Any
+            // other failure, such as a locked or read-only file, still reaches the caller.
+        }
+
         b = 3;
         c = 353;
     }
